Restoring pools and healing fires act on every party member whose cooldown has run out, even one with nothing left to restore. A member at full strength who lingers in the costly pool keeps losing maximum hit points for no benefit, and a healing fire goes on rolling dice and refreshing a panel that has nothing new to show. Let a game choose, through an opt-in setting on Hazards, that such members are left alone: no cost, no announcement, no refresh. Cooldowns should keep their pace, harmful hazards should stay as they are, and default behaviour must not change.

The restoring pool case is chosen purely by the pool's Kind. Once the switch lands on PoolRestores or PoolRestoresAtACost, no line asks whether the member has lost anything. The costly variant goes straight to its price, and the only condition on that price is that MaxHitPoints is above 2. A member's present state therefore has no say in whether they pay.

That matters because the hazard repeats. The class acts each time the cooldown runs out and restarts it from the hazard's Period, so a member who simply stands in the costly pool is charged again and again. The first visit may be a fair trade for a wounded member. Every later one, taken at full strength, is pure loss, and it only stops mattering when MaxHitPoints is down to 2.

Healing fire has a milder form of the same gap. Its case checks that DeathState is 0 and then rolls dice on A, B and C, capping the result at MaxHitPoints. For someone already at the cap the roll cannot raise anything, yet it is still made. Pools likewise end by calling TellMember and setting PanelDirty, whether or not the visit changed a single value.

I want this to be a choice and not a new rule. A pool that keeps charging may well be a deliberate trap, and existing play probably depends on it. There is also the matter of random numbers: skipping the cost skips a call to random.Next, and skipping the heal skips a DiceRoll, so every later roll could come out differently. With the setting off by default, both sequences stay exactly as they are.

For the shape of the option I prefer a settable property, SkipsWholeMembers, over another constructor argument. EventInstructions builds Hazards itself with five arguments and exposes the instance through a public property, so a setting on the object can be reached without touching that construction. It can also be flipped while a game is running, which suits a rules preference better than something fixed at start-up.

The next question is what counts as having nothing to gain. A restoring pool deals with DeathState, petrification, hit points and mana, so CanBeRestored looks at each of those and answers yes if any one falls short. Healing fire only concerns hit points, so it uses the narrower IsWounded. Sharing one broad test would be wrong there: a member with full hit points and empty mana would keep triggering a fire that can do nothing for mana.

Hit points live in two places, on the Creature and on the PartyMember, and I compare both pairs. If the two records ever drift apart, a shortfall in either one counts as a wound and the hazard acts as it does today. That errs towards restoring, which is the safer mistake. I use less-than and not inequality, so a value above its maximum is not treated as damage; with the setting on, a surplus alone does not draw a charge.

The cooldown deserves a deliberate decision. By the time the new checks run, PoolTime or FireTime has already been restarted, and I leave it that way. A skipped member is looked at again after a full Period, the same spacing as a visit that acts. Testing before the restart would leave the timer expired, so the hazard would respond on the very frame a member got hurt, which makes pools stronger than they are now. This option should remove waste, not add power.

Take a living, unpetrified member with 40 of 40 hit points in both records and full mana, standing in the costly pool as the cooldown runs out. Today MaxHitPoints drops by 0, 1 or 2, leaving 40, 39 or 38, and three such visits can take it to 34. With SkipsWholeMembers on, CanBeRestored returns false, the method returns, and the maximum stays at 40 however long they wait. With it off, the first condition fails immediately and the charge happens as before.

Now give that same member 3 mana in a pool that holds 5. CanBeRestored finds the shortfall and returns true, so even with the setting on the costly pool acts and may take its 0 to 2 points. That is intended: there is something to restore, so the price applies. In a healing fire the same member is not wounded, so the visit ends before any dice are rolled. At 39 of 40 hit points the fire would roll as it does now.

Returning from inside the switch, instead of breaking, is what keeps TellMember and PanelDirty from running for a skipped pool visit, and it leaves out whatever else the case would have announced. It also makes the comment above those two calls untrue, since it claims every pool kind gets there, so I reword it to name the exception. The description at the top of the source gains a sentence on the setting for the same reason. Poison, burning fire and lava never consult it, because only the restoring and healing cases contain the new checks.

Tests should first pin the default: with the setting untouched, a whole member in the costly pool still causes a random.Next call and a panel refresh. With it on, the same member should see MaxHitPoints unchanged, no TellMember call, PanelDirty left alone and PoolTime equal to Period. Then each reason to act needs its own case: one hit point missing from either record, a nonzero DeathState, petrification, and one mana pool short with the others full. A fire test should confirm that empty mana alone does not lead to a DiceRoll.

@@ -4,7 +4,9 @@
  * time and acts only once the cooldown runs out, restarting it from the hazard's Period. Pools
  * restore or poison. Fires burn or heal, and lava also burns members with a nonzero DeathState
  * below the downed value. A set protection bit blocks both fire and lava burns. After acting, each
- * method marks the member's panel dirty and tells the member seam.
+ * method marks the member's panel dirty and tells the member seam. When SkipsWholeMembers is set,
+ * restoring pools and healing fires pass over members who have nothing to gain from them. Their
+ * cooldown still restarts.
  */
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Creatures;
@@ -56,6 +58,12 @@
     private const int Downed = 3;
 
     private const int FireProtectedBit = 4;
+
+    /// When set, a restoring pool or a healing fire leaves alone a member it could do nothing for.
+    /// That member pays no MaxHitPoints to the costly pool, hears and reads nothing, and has no
+    /// panel refresh. Poison, burning fire and lava take no notice of this setting. It is off by
+    /// default, so that every visit acts.
+    public bool SkipsWholeMembers { get; set; }
 
     public Hazards(EventWorld w,
                    EventDeedState state,
@@ -101,6 +109,13 @@
         {
             case PoolRestores:
             case PoolRestoresAtACost:
+                // This comes before the cost, so a skipped member keeps MaxHitPoints. PoolTime has
+                // already restarted, and the pool looks at the member again after a full Period.
+                if (SkipsWholeMembers && !CanBeRestored(c, member))
+                {
+                    return;
+                }
+
                 // The costly pool lowers MaxHitPoints by random.Next(3), which is 0 to 2. It does
                 // so only while MaxHitPoints is above 2, and never below 1.
                 if (p.Kind == PoolRestoresAtACost && c.MaxHitPoints > 2)
@@ -140,7 +155,8 @@
                 break;
         }
 
-        // Every pool kind reaches this, including kinds with no case above.
+        // Every pool kind reaches this, including kinds with no case above. The one exception is a
+        // restoring pool that skipped a whole member, which has returned already.
         seams.TellMember(who, 0);
         state.PanelDirty[who] = true;
     }
@@ -196,6 +212,13 @@
                 break;
 
             case FireHeals:
+                // Fire mends hit points only, so missing mana is no reason to act. No dice are
+                // rolled for a skipped member, and FireTime has already restarted.
+                if (SkipsWholeMembers && !IsWounded(c, Member(who)))
+                {
+                    return;
+                }
+
                 if (c.DeathState == 0)
                 {
                     // The heal is a dice roll on the fire's A, B and C, capped at MaxHitPoints.
@@ -262,6 +285,39 @@
         return true;
     }
 
+    // True when a restoring pool has something to put right. The checks match what the pool
+    // restores: death, petrification, hit points and each mana pool.
+    private static bool CanBeRestored(Creature c, PartyMember member)
+    {
+        if (c.DeathState != 0 || member.Petrified != 0)
+        {
+            return true;
+        }
+
+        if (IsWounded(c, member))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < member.MaxMana.Length; i++)
+        {
+            if (member.Mana[i] < member.MaxMana[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Hit points are kept on both the creature and the party record. A shortfall in either counts
+    // as a wound, and a value above the maximum does not.
+    private static bool IsWounded(Creature c, PartyMember member)
+    {
+        return c.HitPoints < c.MaxHitPoints ||
+            member.HitPoints < member.MaxHitPoints;
+    }
+
     private PartyMember Member(int who)
     {
         // Throws rather than returning null when the party has no record in that slot.
